The BOQ export test should leave the host's folder as it found it. Today a percBOQ.xls is left behind whenever the template was already there, and one that existed beforehand is deleted when it was not. Leftovers from one run should not reach the next.

The finally block hangs both deletions on placed, which only says whether _percBOQ.xls was absent and had to be copied in. That is the right question for the template and the wrong one for percBOQ.xls, the workbook the export opens under the name without the underscore. The comments promise that only files this test added are deleted, and the code does not keep that promise for the workbook.

Take a host folder that already holds _percBOQ.xls and no percBOQ.xls. Then placed is false, the present finally does nothing, and the workbook the export produced stays there. Now take a folder with no template but with a percBOQ.xls from somewhere else. Then placed is true and that file is deleted although the test did not bring it. With the workbook's own earlier state deciding, the first folder ends with just its template, and the second gets its old percBOQ.xls back while the copied template goes.

Deleting percBOQ.xls unconditionally would be shorter and would cure the first case, but it would still lose a file that was there before. A flag alone would spare that file from deletion, yet the export probably overwrites it, so its content has to be kept as well. I hold it as bytes, not text, because an .xls can be binary and a text round trip could damage it. The read comes before the template is copied, so if it fails nothing has been placed yet.

File.Delete accepts a file that does not exist, so a run that fails before the export writes anything still cleans up quietly. The remark beside the workbook name check says the file is deleted in finally, which is no longer the whole story, so it has to change too. The assertions on the sheet stay as they are. The cleanup is best checked by running the test with each of the two starting folders above and comparing the folder afterwards.

@@ -119,8 +119,12 @@
         public void BOQInExcelFillsTheTemplateAndTotalsIt()
         {
             string tpl = ExeDirFile("_percBOQ.xls");
+            // The export writes percBOQ.xls beside the template. What stood under that name before
+            // the run, if anything, is kept in memory so the finally can put it back.
+            string made = ExeDirFile("percBOQ.xls");
+            byte[] before = File.Exists(made) ? File.ReadAllBytes(made) : null;
             // The template is copied beside the host executable only when it is absent there.
-            // placed remembers this, so the finally deletes only files this test added.
+            // placed remembers this, so the finally deletes a template only if this test added it.
             bool placed = !File.Exists(tpl);
             if (placed) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_percBOQ.xls"), tpl);
             try
@@ -131,7 +135,7 @@
                     TestKit.Click(cp, "tBOQInXls_Click");
                     var ws = Shown();
                     // The opened workbook is named percBOQ.xls, without the template's leading
-                    // underscore; that file is also deleted in finally.
+                    // underscore; the finally deletes that file or puts the earlier one back.
                     Assert.Equal("percBOQ.xls", Excel.Application.Last.ActiveWorkbook.Name);
                     Assert.Equal("Name of Work : " + GlobalClass.NameOfWork, ws.GetCell(2, 1));
                     // Template row 8 is gone: the rows start there, the heading without amounts.
@@ -161,9 +165,12 @@
             }
             finally
             {
-                // Only the files this test placed are removed, so a template that was already
-                // there stays.
-                if (placed) { File.Delete(tpl); File.Delete(ExeDirFile("percBOQ.xls")); }
+                // A template that was already there stays. The workbook is this test's output
+                // whether or not the template was placed, so it is cleaned up on its own: deleted
+                // when there was none before, put back as it was otherwise.
+                if (placed) File.Delete(tpl);
+                if (before == null) File.Delete(made);
+                else File.WriteAllBytes(made, before);
             }
         }
 
